When a one-use binding's consumption fails to commit after a cast, or its claim fails to release during rollback, the cast service says nothing. A spent binding may stay usable, or an unspent one stay blocked, with no clue why. Emit a trace warning in both cases that identifies the binding, its source kind, the request and the character. Cast results must not change.

Two calls into the written binding registry drop their answer. After execution commits, TryCommitConsumption is called when claimedBindingId is set, and the comment above it says only that its return value does not change the result. On rollback, ReleaseOneUseClaim returns early for a null binding id and otherwise calls TryReleaseConsumptionClaim as a bare statement. Both are Try methods, so a refusal is an ordinary false rather than an exception, and here that false vanishes. I infer the release call returns bool like its siblings; the compiler will confirm that.

The two refusals matter for different reasons. A refused commit means the effects have already run while the binding is probably not recorded as used. A refused release probably leaves the claim held, so later casts from the same binding could be turned away for a reason no one can trace back. I don't want to alter the outcome in either case: the spell has already taken effect in the first, and the cast is already being rejected in the second. What is missing is a record.

For the output I choose Trace.TraceWarning from the standard library. The service holds no logger, and an optional constructor parameter for one, in the style of persistCooldownState, would stay silent until the code that builds the service in MagicCastingSystem passes it in. Trace needs no such wiring, though it has a limit: the text only reaches the listeners the host process has attached, so whether it lands in the server's own log still has to be checked. Both messages go through one small private helper, so they carry the same identifying fields and can be searched the same way.

Take binding b-17, request r-1 and character c-9. If the commit returns false today, execution simply moves on to the optional reagent step and nothing is written. With the change it moves on in the same way, but first writes a warning naming b-17 with its source kind, saying that the cast succeeded but its consumption was not committed, followed by r-1 and c-9. If the commit returns true, nothing is written. A null binding id still skips both registry calls, so casts without a claim stay quiet. I pass the finished text as a single message and not as a format string with arguments, so a brace inside an id cannot break the formatting. The spell text stays out of the message because the ids are enough to find the cast.

A test should attach a trace listener and pin down four cases: a refused commit gives exactly one warning and the same result as before, a refused release gives exactly one warning and the same rejection, and a successful commit or release gives none. The ids should be asserted in the text, since they are the point of the warning. TryCastVerifiedInscription is what the scroll, book and parchment services call, and they need no change because no signature or result moves.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using RunicMagic.Casting.Configuration;
 using RunicMagic.Casting.Model;
@@ -204,10 +205,12 @@
         }
 
         // Consumption is committed only after execution commits; the commit's return value does
-        // not change the result.
-        if (claimedBindingId is not null)
-            writtenBindings.TryCommitConsumption(claimedBindingId, request.SourceKind, request.RequestId,
-                world.WorldTotalHours);
+        // not change the result, because the effects have already run. A refusal is only traced.
+        if (claimedBindingId is not null &&
+            !writtenBindings.TryCommitConsumption(claimedBindingId, request.SourceKind, request.RequestId,
+                world.WorldTotalHours))
+            TraceBindingWarning(request, claimedBindingId,
+                "the cast succeeded but its consumption was not committed");
 
         // A committed optional-reagent evaluation switches the spell cooldown to the prepared
         // duration; with no evaluation, the normal duration applies.
@@ -259,7 +262,24 @@
     private void ReleaseOneUseClaim(CastRequest request, string? bindingId)
     {
         if (bindingId is null) return;
-        writtenBindings.TryReleaseConsumptionClaim(bindingId, request.SourceKind, request.RequestId);
+        // The cast is already being rejected, so a refused release is traced and not reported to
+        // the caller.
+        if (!writtenBindings.TryReleaseConsumptionClaim(bindingId, request.SourceKind,
+                request.RequestId))
+            TraceBindingWarning(request, bindingId,
+                "the cast was rejected but its consumption claim was not released");
+    }
+
+    /// <summary>
+    /// Writes one trace warning about a one-use binding whose registry state may no longer match
+    /// the cast outcome. The spell text is left out; the ids are enough to find the cast.
+    /// </summary>
+    private static void TraceBindingWarning(CastRequest request, string bindingId, string problem)
+    {
+        // Passed as a finished message, not a format string, so braces in an id are harmless.
+        Trace.TraceWarning(
+            $"RunicMagic binding '{bindingId}' ({request.SourceKind}): {problem} " +
+            $"(request '{request.RequestId}', character '{request.CharacterId}').");
     }
 
     /// <summary>
